Ending sell mode in the depot panel leaves the wrong items on screen. After Cancel, or once the last sellable item is gone, the panel returns to its normal buttons but keeps the sell-mode list, which can be empty while the category still holds items. The full category should come back in both cases, and Sell should not start when there is nothing to sell.

The panel has two fills, UpdateDisplayItemList for browsing and UpdateDisplaySellList for selling, and a separate state that governs buttons and checkboxes. OnClickSell runs the sell fill and then enters Sell, so list and state agree on the way in. On the way out they do not. OnClickCancel only calls ChangePanelState with Normal, and nothing there refills the list. _OnPlayerDepotUpdated has the same gap: its comment says the sell fill may drop the panel to Normal when the list is empty, and in that case the method simply returns, never reaching the UpdateDisplayItemList call below it.

Take a category with five items, two of them sellable. The argument 3 passed to GetItemTypeList probably narrows the result to sellable items; that still has to be checked against UserData. Pressing Sell then shows two items, and pressing Cancel today brings back the normal buttons over those same two. With the new lines Cancel redraws _curItemType and all five return. If both are sold instead, the update event today finds zero sellable items, falls back to Normal and leaves a blank list although three items remain. With the new lines the three are drawn and the panel ends in Normal.

I want one way out of sell mode, so Cancel and the update event share LeaveSellState, which refills first and changes state second. That order matters for the reason already given in OnClickSell: the item-state broadcast has to reach the children that the fill has just prepared. Putting the refill inside ChangePanelState is tempting, but that method is also called right after fills, so it would draw twice and tie button switching to data loading.

For the empty case I ask whether anything can be sold before filling, rather than filling with zero items and then refilling. PreparePrefab probably creates or discards children, and if it discards them with Unity's deferred Destroy, two calls in one frame could hand the second fill objects that are about to vanish. The cost is one extra GetItemTypeList call on a click or an update. The same question guards OnClickSell, which today enters Sell unconditionally, even after a fill that found nothing. A click with no sellable items now leaves the current list and state alone. A null result counts as nothing to sell, so it no longer leads into Sell either.

A test should pin down that Cancel restores the full category, that an update with sellable items left stays in Sell, that an update with none left ends in Normal with the remaining items drawn, and that Sell on a category without sellable items changes nothing. A category that becomes wholly empty should still end in Normal with an empty list. Updates arriving outside Sell keep going to the existing redraw of _curItemType.

@@ -397,8 +397,23 @@
             TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.OnlineState);
         }
 
+        /// <summary>
+        /// Whether the current category has anything for the sell list. It asks for the same items
+        /// as UpdateDisplaySellList, so callers can decide before the list is refilled.
+        /// </summary>
+        private bool HasSellableItems()
+        {
+            List<AbstractProp> itemList = TSingleton<UserData>.GetInstance().GetItemTypeList(_curItemType, 3);
+
+            return null != itemList && itemList.Count > 0;
+        }
+
         private void OnClickSell(GameObject go)
         {
+            // With nothing to sell, the current list and state stay as they are.
+            if (!HasSellableItems())
+                return;
+
             // The fill comes before the state change so that the Sell item-state broadcast reaches
             // the newly prepared children.
             UpdateDisplaySellList();
@@ -417,6 +432,16 @@
 
         private void OnClickCancel(GameObject go)
         {
+            LeaveSellState();
+        }
+
+        /// <summary>
+        /// Replaces the sell list with the full list of the current category and returns to Normal.
+        /// The fill comes first so that the Normal item state reaches the refilled children.
+        /// </summary>
+        private void LeaveSellState()
+        {
+            UpdateDisplayItemList(_curItemType);
             ChangePanelState(DepotPanelState.Normal);
         }
 
@@ -549,14 +574,19 @@
         #region 事件响应
         void _OnPlayerDepotUpdated(object sender, EventArgs param)
         {
-            // The sell fill may drop the panel to Normal when the list is empty, so Sell is
-            // re-entered only if it still holds. That re-shows the buttons and sends the Sell item
-            // state to the refilled children.
+            // While something can still be sold, Sell is re-entered after the fill, which sends the
+            // Sell item state to the refilled children. Otherwise the full list comes back.
             if (_curPanelState == DepotPanelState.Sell)
             {
-                UpdateDisplaySellList();
-                if (_curPanelState == DepotPanelState.Sell)
+                if (HasSellableItems())
+                {
+                    UpdateDisplaySellList();
                     ChangePanelState(DepotPanelState.Sell);
+                }
+                else
+                {
+                    LeaveSellState();
+                }
                 return;
             }
             // Outside Sell state, the category last shown is redrawn.
